The table columns dialog behaves like a plain window. Enter and Escape do nothing for its buttons, focus starts on the buttons instead of the column table, and the modal result is Cancel even after accepted widths. It can be shrunk until the table and buttons are unusable, and every opening forgets the size and place the user gave it.

Make it work from the keyboard, return OK only for accepted widths, start over its parent on the table, never go below its initial size, and keep its size and position for the session, always on a visible screen.

The form is a thin shell around `ColGroupControl`: OK asks the control to apply the widths and closes if that succeeds, Cancel just closes. That logic is sound. What is missing is everything a user expects of a dialog around it, and because the form is used for a small, repeated job, the gaps show up each time it opens.

The first gap is the keyboard. The form properties set a scale base, a client size, the controls, a name and a title, but neither `AcceptButton` nor `CancelButton`. Enter in the table therefore has no route to OK, and Escape has no route to Cancel. Assigning the two existing buttons is the right mechanism: the form only consults them for keys that the focused control has not used. If the table inside the control uses Enter to move between cells or Escape to abandon a cell, which is probably so for a grid, it keeps doing that. Overriding key processing in the form would take those keys away from it.

Tab order belongs to the same problem. `panel1` has tab index 3 and the column control has 4, so the button panel comes first and a freshly opened dialog puts focus on a button. Once OK is the accept button, that would be worse than awkward, since a user who starts typing a width is not in the table at all. I give the control index 0 and the panel index 1. The order of the buttons inside the panel is a separate matter and needs no change.

There is one trap in reaching OK by Enter. With a mouse click, focus moves to the button before the click handler runs, so whatever cell is being edited loses focus and has its chance to commit. When the form performs the click on behalf of Enter, focus stays where it was, and `ApplyChanges` might read the old value of that cell. Calling `m_ok_but.Focus()` at the start of the handler makes both routes alike. I ignore its return value on purpose: `ApplyChanges` remains the judge of the widths, and refusing to proceed because focus could not move would make OK silently dead in odd activation states.

The second gap is the modal result. The OK handler only calls `Close()`, and a modal form closed without a result reports `DialogResult.Cancel`. So accepted and abandoned widths look identical to `ShowDialog`. The caller reads `form.ColGroup.ApprovedWidths`, and that continues to work, because the control and its property are not involved. I set `DialogResult.OK` inside the branch where `ApplyChanges` returned true, just before the existing `Close()`. Putting `DialogResult.OK` on the button itself, as the designer allows, would be wrong: the button would then try to end the dialog even when a width is rejected.

Two inputs show the difference. If the control accepts the widths, the present handler closes and `ShowDialog` returns `Cancel`; with the new lines it returns `OK`. If the control rejects a width, `ApplyChanges` returns false, no result is set, and the dialog stays open, as it does now. Closing by the window's own close box after such a rejection still gives `Cancel`, because no stale result is left behind. The cancel button gets `DialogResult.Cancel` explicitly, which matches what its closing already yields.

The third gap is the geometry. Nothing sets a start position or a minimum size, and nothing records bounds. The Cancel button is anchored to the right edge, so narrowing the window from its 268 pixel client width drags it toward the other button, and lowering the height squeezes the table. The caller makes a new `ColGroupForm` for each use, so an instance field could not carry a user's enlarged window to the next opening. A static rectangle can, for the life of the process, and that is as far as I want to go. Writing it to settings would bring in a stored format for very little gain.

I considered keeping one rectangle per title, since `SetHeader` is called with the name of the active area. One shared rectangle is the better choice: it is the same dialog doing the same job, and a user who widens it for one area most likely wants it wide for the next. It also avoids making a display text double as a lookup key.

The timing of the restore matters. `AutoScaleBaseSize` means the form may be rescaled for the system font while loading, and centring over the parent happens at that point too. So `OnLoad` calls the base method first and only then works with real pixel sizes. It takes the scaled size as the minimum, which is more reliable than a number typed into the designer section. It does that only while `MinimumSize` is empty, because showing the same instance twice raises the load again, and the enlarged size must not become the new floor.

Remembered bounds can be out of date if a monitor has been unplugged or the resolution changed, so they pass through a helper that picks the nearest screen's working area. Take bounds at left 1500, top 200, 400 wide and 600 high, with a single working area of 1280 by 984 at the origin. The left edge becomes the smaller of 1500 and 1280 minus 400, so 880; the top stays at 200 and the size is untouched. With a height of 1100 instead, the height is cut to 984 and the top moves to 0, assuming the minimum height is below that. Working from the area's left and top rather than zero keeps screens with negative coordinates correct.

On a screen smaller than the minimum, the minimum wins and the window starts at the area's top left corner. It then hangs over the right or bottom edge, but the title bar can still be reached, which is preferable to a size the form would refuse anyway.

Saving happens in `OnClosed`, for OK and Cancel alike, because where a user wants the window has nothing to do with whether the widths were kept. I record only when the window state is normal. A maximised or minimised window has bounds that make no sense as a normal size, so in that case the previous memory simply stands. The first opening has an empty rectangle and falls back to centring over the parent, where Windows currently picks the spot.

Tests should pin down the result first: `OK` after an accepted width, still open after a rejected one, and `Cancel` by button, Escape and close box. Then a width typed and confirmed with Enter, without leaving the cell, needs to come out in `ApprovedWidths` just as it does with a mouse click; how the table treats Enter mid-edit still has to be checked by hand. For the geometry, a second form should open with the first one's bounds, a maximised one should leave them alone, and off-screen bounds should come back fully inside a working area. The header comment also has to describe the result, the keys and the remembered placement.

@@ -1,7 +1,12 @@
 /*
  * Dialog that wraps a ColGroupControl with OK and Cancel buttons. OK closes only when ApplyChanges
  * accepts the widths, so the caller can read ColGroup.ApprovedWidths afterwards. Cancel closes
- * without validating anything.
+ * without validating anything. ShowDialog returns DialogResult.OK in the first case and
+ * DialogResult.Cancel in the second. Enter and Escape stand for the two buttons, unless the
+ * column table uses the key itself.
+ *
+ * The size and position the user leaves the dialog with are used again the next time it opens,
+ * until the program ends.
  */
 namespace Veltelio.SylaDor.Products.TemplateEditor.HeaderEdit.Inplace
 {
@@ -19,6 +24,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Bounds of the dialog when it was last closed, empty before the first time.
+		/// Static because every use of the dialog creates a new form.
+		/// </summary>
+		private static Rectangle s_last_bounds = Rectangle.Empty;
+
+		/// <summary>
 		/// For "Report", the title becomes "Report table columns".
 		/// </summary>
 		public void SetHeader( string description )
@@ -34,6 +45,50 @@
 		public ColGroupControl ColGroup
 		{
 			get{ return m_col_group_control; }
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base class scales the form for the system font and centers it over its parent,
+			// so the sizes are final only after this call.
+			base.OnLoad( e );
+
+			// The same form can be loaded again, an enlarged size must not become the minimum.
+			if( this.MinimumSize.IsEmpty )
+			{
+				this.MinimumSize = this.Size;
+			}
+
+			if( !s_last_bounds.IsEmpty )
+			{
+				this.Bounds = FitToScreen( s_last_bounds, this.MinimumSize );
+			}
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			// The bounds of a maximized or minimized window are of no use for the next opening.
+			if( this.WindowState == FormWindowState.Normal )
+			{
+				s_last_bounds = this.Bounds;
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Moves and shrinks the bounds to lie inside the nearest screen, but never makes them
+		/// smaller than the minimum. The top left corner is always inside the screen.
+		/// </summary>
+		private static Rectangle FitToScreen( Rectangle bounds, Size minimum )
+		{
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+
+			int width = Math.Max( minimum.Width, Math.Min( bounds.Width, area.Width ) );
+			int height = Math.Max( minimum.Height, Math.Min( bounds.Height, area.Height ) );
+			int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+
+			return new Rectangle( left, top, width, height );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,11 +118,12 @@
 			this.panel1.Location = new System.Drawing.Point(0, 218);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(268, 46);
-			this.panel1.TabIndex = 3;
+			this.panel1.TabIndex = 1;
 			// 
 			// m_cancel_but
 			// 
 			this.m_cancel_but.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_cancel_but.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancel_but.Location = new System.Drawing.Point(144, 9);
 			this.m_cancel_but.Name = "m_cancel_but";
 			this.m_cancel_but.Size = new System.Drawing.Size(104, 27);
@@ -91,15 +147,18 @@
 			this.m_col_group_control.Location = new System.Drawing.Point(0, 0);
 			this.m_col_group_control.Name = "m_col_group_control";
 			this.m_col_group_control.Size = new System.Drawing.Size(268, 218);
-			this.m_col_group_control.TabIndex = 4;
+			this.m_col_group_control.TabIndex = 0;
 			// 
 			// ColGroupForm
 			// 
+			this.AcceptButton = this.m_ok_but;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
+			this.CancelButton = this.m_cancel_but;
 			this.ClientSize = new System.Drawing.Size(268, 264);
 			this.Controls.Add(this.m_col_group_control);
 			this.Controls.Add(this.panel1);
 			this.Name = "ColGroupForm";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Report table columns";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -109,9 +168,14 @@
 
 		private void m_ok_but_Click(object sender, EventArgs e)
 		{
+			// Enter clicks the button without moving the focus. Take it here, so that a width still
+			// being typed is left the same way as with a mouse click.
+			m_ok_but.Focus();
+
 			// A rejected width leaves the dialog open after the control has shown its message.
 			if( m_col_group_control.ApplyChanges() )
 			{
+				this.DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
